In the saved filters list, the details dialog deletes a filter on a single tap, with no way back. It also acts on a list position remembered from when it opened. If two dialogs end up open for one row, deleting in both removes the neighbouring filter too, or fails on the last row.

Deleting should first ask the user about the named filter, and declining should return to the details. Delete and edit must always apply to the filter on display. Tapping a detail button while its dialog is open should do nothing. Losing the wrong saved filter is costly.

I start from what the delete button does today. Its click handler creates an `AlarmFilterBusiness`, deletes `ListOfFilters[position].Name` from the database, removes the same index from the list, calls `NotifyDataSetChanged` and cancels the dialog. All of that follows from one tap, on a button that shares a dialog with close and edit. Nothing asks the user anything in between, and the handler offers no way to bring the filter back.

The second weakness is the word `position`. The click handler reads it from the tag once, and every later use, both for showing fields and inside the button handlers, indexes the live list again. The existing comment admits as much: later deletions shift the indexes and the handlers keep the old value. The dialog therefore shows one filter as text but remembers only a place in a list that can change beneath it.

For that to go wrong, something must alter the list while a dialog is open. The code permits an easy route: `detailButtonClick` never checks whether a dialog is already showing. Two quick taps can probably both be delivered before the first dialog takes over the window, and then two dialogs sit on top of each other with the same position.

Take a list of A, B and C, with two dialogs opened for A at position 0. Deleting in the top one leaves B and C. The lower dialog still displays A, but its delete handler now evaluates `ListOfFilters[0]`, which is B, so B goes from the database and from the list. Its edit button would likewise serialize B. If the row was C at position 2, the first delete leaves two entries, and the second handler indexes 2 in a list of two and throws `ArgumentOutOfRangeException`.

Under the new lines the second tap on A finds `filterDialog` showing and returns, so only one dialog exists. Its delete button opens a question carrying the name A. Accepting it looks A up by reference, finds index 0, deletes by A's name and leaves B and C. Declining leaves all three in place and the details still on screen.

The core of the change is to resolve the position to a `FilterModel` at once and let everything afterwards use that object. The text fields, the priorities loop, the two date ranges, the deletion and the JSON for `EditFilter` then all speak of the same filter. I considered keeping the position and merely checking it against the count, but that only removes the exception. In the first example index 0 is still valid and still names the wrong filter.

I leave the tag on the row's button alone. The position is a fine way to get from a tapped row to its filter at the moment of the tap; it only becomes unreliable when it is kept. Swapping the tag for one that carries the filter would touch the row binding as well and gain little, since the lookup happens immediately.

For deletion I need an index again at the last moment, because the list has to shrink at the right place. I find it with `FindIndex` and `object.ReferenceEquals` rather than `List.Remove`. `Remove` relies on whatever equality `FilterModel` has, and two filters with similar contents could be confused if that equality compares values. If the filter is no longer in the list, the method returns before it reaches the database, so an acceptance delivered twice does no further harm.

The question itself could be a further state of the existing dialog, for example a delete button that must be pressed twice. That needs some visible cue in the layout and a way to back out, whereas a small `AlertDialog` brings both. I build it once per details dialog and have the delete button call `Show` on it. Showing an Android dialog that is already showing has no further effect, so a double tap on delete cannot stack two questions.

The wording deserves care, because I do not want a hard-coded sentence in one language. The title is taken from the caption of the delete button, the message is the filter's name, and the answers are the platform's own OK and Cancel strings. The caption probably comes from the dialog's layout; it is worth checking on a device that it reads well as a title. If it does not, a dedicated string resource is the natural follow-up.

The order inside the deletion stays as it is: database first, then the list, then `NotifyDataSetChanged`. If the database call throws, the list still contains the filter, which is also how the present handler behaves. The details dialog is cancelled only after the deletion returns. Declining needs no code, because an alert dialog closes itself when one of its buttons is pressed, and the back key simply dismisses the question.

The guard uses `IsShowing` on the last dialog instead of a flag that has to be reset. The dialog can be closed by its close button, the back key or a touch outside, and a flag would need a dismiss handler to follow all of those. Asking the dialog itself covers every route. The field keeps a reference to a closed dialog until the next one opens, which I accept for a single adapter in one activity.

Callers see no difference in the adapter's surface. `FilterAlarms` constructs it with its own `FilterList` and reads `adapter.ListOfFilters[pos]`, so the list must remain the same instance in the same order, and it does: I only remove one element from it, as before. I also keep the separator rule in the priorities text untouched, including its known oddity with duplicate ranges, because that concerns display and not which filter is acted upon. The header comment does have to mention the question and the ignored tap.

A test on a device or emulator should pin down a handful of things. Declining the question leaves the database, the list and the details dialog as they were. Accepting it for the middle of three filters removes exactly that one and closes both dialogs. Two rapid taps on a detail button produce one dialog. Inserting another filter ahead of the displayed one while the dialog is open, then deleting or editing, still affects the displayed filter, which is the case the old position would get wrong.

@@ -2,9 +2,11 @@
  * Shows the saved filters as a list of names, each with a detail button. GetView reuses recycled
  * rows through a view holder stored as a tag on the row, attaches the shared click handler to the
  * detail button, and tags that button with the row's position. The click handler reads that
- * position and builds a dialog with the filter's fields and three buttons. One closes the dialog.
- * One deletes the filter from the database and from the list, then refreshes the rows. One sends
- * the filter as JSON to EditFilter and finishes the host. The context is cast to Activity for
+ * position, looks the filter up and builds a dialog with the filter's fields and three buttons; a
+ * tap is ignored while such a dialog is open. One button closes the dialog. One asks for
+ * confirmation, then deletes the filter from the database and from the list and refreshes the
+ * rows. One sends the filter as JSON to EditFilter and finishes the host. The buttons act on the
+ * filter itself, not on its position. The context is cast to Activity for
  * inflating, starting and finishing.
  */
 using Android.App;
@@ -32,6 +34,12 @@
         Context myContext;
 
         /// <summary>
+        /// The details dialog opened last, kept so that a second tap cannot open another one on top
+        /// of it.
+        /// </summary>
+        AlertDialog filterDialog;
+
+        /// <summary>
         /// Holds the list passed in, not a copy, so a removal here changes what Count and every row
         /// see.
         /// </summary>
@@ -119,10 +127,17 @@
 
         public void detailButtonClick(object sender, EventArgs e)
         {
-            // The position is read when the click happens. Later deletions shift the indexes, and
-            // the dialog's handlers use this value.
+            // Two quick taps can both arrive before the first dialog covers the list, so a tap is
+            // ignored while a dialog is open.
+            if (this.filterDialog != null && this.filterDialog.IsShowing)
+            {
+                return;
+            }
+
+            // The position only serves to look the filter up. Later deletions shift the indexes, so
+            // the dialog and its handlers keep the filter itself.
             TagForPosition positionTag = (TagForPosition)((Button)sender).GetTag(Resource.Layout.custom_filter_row);
-            int position = positionTag.Position;
+            FilterModel filter = ListOfFilters[positionTag.Position];
 
             var builder = new AlertDialog.Builder(this.myContext);
             View view = LayoutInflater.From(this.myContext).Inflate(Resource.Layout.customfilterdialog, null);
@@ -139,21 +154,21 @@
             TextView timeStampTW = (TextView)view.FindViewById(Resource.Id.timeStampFilterDisplay);
             TextView triggeredTimeTW = (TextView)view.FindViewById(Resource.Id.triggeredTimeFilterDisplay);
 
-            nameTW.Text = ListOfFilters[position].Name;
-            alarmTextTW.Text = ListOfFilters[position].AlarmText;
-            sourceIDTW.Text = ListOfFilters[position].SourceID;
-            sourceNameTW.Text = ListOfFilters[position].SourceName;
+            nameTW.Text = filter.Name;
+            alarmTextTW.Text = filter.AlarmText;
+            sourceIDTW.Text = filter.SourceID;
+            sourceNameTW.Text = filter.SourceName;
             // Builds "from - to" pairs joined by ", ". For example, ranges 0–100 and 500–1000 give
             // "0 - 100, 500 - 1000", and an empty list leaves the text blank.
             string prioritiesText = "";
 
-            foreach (PrioritiesModel model in ListOfFilters[position].Priorities)
+            foreach (PrioritiesModel model in filter.Priorities)
             {
                 prioritiesText += model.FromPriority.ToString() + " - " + model.ToPriority.ToString();
 
                 // FindIndex finds the first element Equal to the model, so duplicate ranges may
                 // fail to match the last item and leave a stray separator.
-                if (ListOfFilters[position].Priorities.FindIndex(item => item.Equals(model)) != (ListOfFilters[position].Priorities.Count - 1))
+                if (filter.Priorities.FindIndex(item => item.Equals(model)) != (filter.Priorities.Count - 1))
                 {
                     prioritiesText += ", ";
                 }
@@ -162,14 +177,14 @@
             priorityTW.Text = prioritiesText;
 
             // The date fields are filled only for checked ranges and stay blank otherwise.
-            if (ListOfFilters[position].IsTimeStampChecked == true)
-            {
-                timeStampTW.Text = ListOfFilters[position].TimeStampStart.ToString() + "\n" + ListOfFilters[position].TimeStampEnd.ToString();
-            }
-
-            if (ListOfFilters[position].IsTriggeredTimeChecked == true)
-            {
-                triggeredTimeTW.Text = ListOfFilters[position].TriggeredTimeStart.ToString() + "\n" + ListOfFilters[position].TriggeredTimeEnd.ToString();
+            if (filter.IsTimeStampChecked == true)
+            {
+                timeStampTW.Text = filter.TimeStampStart.ToString() + "\n" + filter.TimeStampEnd.ToString();
+            }
+
+            if (filter.IsTriggeredTimeChecked == true)
+            {
+                triggeredTimeTW.Text = filter.TriggeredTimeStart.ToString() + "\n" + filter.TriggeredTimeEnd.ToString();
             }
 
             builder.SetView(view);
@@ -185,21 +200,15 @@
                 dialog.Cancel();
             };
 
+            this.filterDialog = dialog;
+
+            AlertDialog confirmation = BuildDeleteConfirmation(filter, confirmDeleteButton.Text, dialog);
+
+            // Nothing is deleted here; the question decides. Showing a dialog that is already
+            // showing has no effect, so a double tap still asks only once.
             confirmDeleteButton.Click += (senderButton, eButton) =>
             {
-                AlarmFilterBusiness alarmFilterBusiness = new AlarmFilterBusiness();
-                // Deleted by name, so filter names act as the database key.
-                alarmFilterBusiness.DeleteFilter(ListOfFilters[position].Name);
-
-                // The list is shared with the activity, which reads the same list to apply
-                // filters.
-                ListOfFilters.RemoveAt(position);
-
-                // Without this call the list view keeps its old row count and could bind an index
-                // that was removed.
-                NotifyDataSetChanged();
-
-                dialog.Cancel();
+                confirmation.Show();
 
             };
 
@@ -212,7 +221,7 @@
                 
                 // EditFilter receives a JSON copy of the filter, so edits made there do not touch
                 // this list.
-                String serializedFilter = JsonSerializer<FilterModel>.Serialize(ListOfFilters[position]);
+                String serializedFilter = JsonSerializer<FilterModel>.Serialize(filter);
 
                 intent.PutExtra(ArgumentConstants.SELECTED_ITEM, serializedFilter);
 
@@ -221,6 +230,59 @@
                 (this.myContext as Activity).Finish();
 
             };
+        }
+
+        /// <summary>
+        /// Builds the question asked before a filter is deleted. Only the positive answer deletes
+        /// the filter and closes the details dialog; any other answer returns to the details.
+        /// </summary>
+        private AlertDialog BuildDeleteConfirmation(FilterModel filter, string title, AlertDialog detailsDialog)
+        {
+            var builder = new AlertDialog.Builder(this.myContext);
+
+            // The title repeats the caption of the delete button and the answers are the platform's
+            // own strings, so the question adds no text that would need translating.
+            builder.SetTitle(title);
+            builder.SetMessage(filter.Name);
+
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) =>
+            {
+                DeleteFilter(filter);
+
+                detailsDialog.Cancel();
+            });
+
+            // An alert dialog closes itself when a button is pressed, so nothing is left to do.
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+
+            return builder.Create();
+        }
+
+        /// <summary>
+        /// Deletes the filter from the database and from the list, then refreshes the rows. Does
+        /// nothing when the filter has already left the list.
+        /// </summary>
+        private void DeleteFilter(FilterModel filter)
+        {
+            // Compared by reference, so another filter with the same contents is never taken for
+            // this one.
+            int index = ListOfFilters.FindIndex(item => object.ReferenceEquals(item, filter));
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            AlarmFilterBusiness alarmFilterBusiness = new AlarmFilterBusiness();
+            // Deleted by name, so filter names act as the database key.
+            alarmFilterBusiness.DeleteFilter(filter.Name);
+
+            // The list is shared with the activity, which reads the same list to apply filters.
+            ListOfFilters.RemoveAt(index);
+
+            // Without this call the list view keeps its old row count and could bind an index that
+            // was removed.
+            NotifyDataSetChanged();
         }
 
         public override int Count
